The display label for an operation type in the sensitive operation report comes from three near-identical comparison blocks in `opertypeName`. Each block repeats the same test-and-return shape, so the known operation codes and their labels are buried in control flow, and every new operation type means copying another block. The known codes and their labels should be readable together in one place, and supporting another type should mean stating only its code and label. Report output must stay exactly the same: same labels, same case-sensitive matching, and an empty string for unknown or missing codes.

The getter of `opertypeName` is a chain of three `if` statements. Each one compares `opertype` with a literal and returns a literal. The three blocks differ only in those two strings: "onsale" gives "上架", "offsale" gives "下架" and "price" gives "调价". Everything else in them is the same statement written three times, and a final return handles whatever did not match.

The cause of the awkwardness is that the mapping is data, but it is expressed as control flow. To learn which codes the report understands, I have to read through the branches and pick out the literals. To support a fourth code, someone has to copy a block and change both strings, and a slip in either one still compiles. The comment above the property also repeats the list of codes, so a new code has to be entered there as well or the comment becomes false.

I want the code-to-label pairs to stand next to each other, once. A private static read-only dictionary named `opertypeLabels` does that, with one line per operation type. The getter then becomes a single lookup that does not mention any particular code, and it does not have to change when the set of codes grows.

The obvious alternative is a `switch` on `opertype`. It would be correct, and it would deal with null without any extra check, because a null string simply reaches the default path. However, it would still repeat a case label and a return for every code, and the pairs would still live inside the getter. I prefer the table because it separates what is known from how it is looked up. The price is a small null check.

That null check is the point where a careless conversion would change behaviour. In the present code, `opertype == "onsale"` is simply false when `opertype` is null, so a null falls through all three comparisons and reaches the final return. `Dictionary.TryGetValue` throws an `ArgumentNullException` for a null key. `opertype` is an auto-property with no initial value, so a freshly created row does have null there. The getter therefore tests `opertype != null` before the lookup, and a short comment explains why.

Case sensitivity is the second thing to preserve. The `==` operator on strings compares them ordinally, so "OnSale" does not match "onsale" today. A string dictionary already uses ordinal comparison by default, but I pass `System.StringComparer.Ordinal` explicitly. The exact matching is part of the property's documented behaviour, and stating it at the table makes it harder to relax by accident.

Two inputs show that the result is the same. With `opertype` set to "offsale", the present code fails the first comparison, passes the second and returns "下架". The new code finds the "offsale" entry and returns its value, which is also "下架". With `opertype` set to "OnSale", the present code fails all three comparisons and reaches the final return. The new lookup finds no entry and reaches that same final return, so both give an empty string.

A null follows the same path at the end. Today it fails each comparison in turn, and in the new getter the `&&` stops before `TryGetValue` is called. In both cases execution arrives at the final return, which I leave untouched. The local variable `label` is read only inside the branch where the lookup succeeded, so the compiler's definite assignment rules are satisfied without giving it a dummy initial value.

The table is static because the pairs are the same for every row, and a report can hold many rows. Building a dictionary inside the getter or for each instance would be wasteful. Nothing in the class writes to the table after its initialiser has run, and a `Dictionary` that is only read can safely be read from several threads at once, so no locking is needed.

The field is private and static, so the public surface of the class does not change. `opertypeName` keeps its name and its type, and it remains a property without a setter. Rows like these are probably serialised or bound to a grid through their public instance properties, and a private static field is not one of those. I leave every property in its current position, because a serialiser or an export may follow declaration order.

Some comments have to move with the code. The summary of `opertypeName` says that the comparisons map three named codes, which no longer describes the getter, so it now refers to the table and keeps the statement about null and "OnSale". The summary of `opertype` gains a pointer to the table, because that is where a reader wonders which values are understood. The file header still says correctly that `opertypeName` is the only computed member, and I add where its labels are listed. The dictionary type also needs a `using System.Collections.Generic;` directive, placed between the header and the namespace.

I deliberately do not make the table public or turn the codes into an enum. `opertype` is a plain string with a public setter, and whatever fills it probably relies on that. Changing its type would reach well beyond simplifying one getter. Unknown codes also have to remain legal values that give an empty label, which a string handles naturally.

A test should pin down the full contract of the property. It should check the three known codes against their exact labels, and then null, an empty string, "OnSale" and an unrelated word, all of which must give an empty string without an exception. It should also set `opertype` twice on the same object and read `opertypeName` after each assignment, because the label is computed on every read and must follow the current code. All of these checks should hold both before and after the change, which is what I expect from a pure refactor.

@@ -1,12 +1,28 @@
 /*
  * Holds one row of the sensitive product operation report. Each row carries the product, store,
  * operator and bill fields of one operation, together with its quantity and amounts. The only
- * computed member is opertypeName, which turns the raw operation code into a display label.
+ * computed member is opertypeName, which turns the raw operation code into a display label. The
+ * known codes and their labels are listed once, in opertypeLabels.
  */
+using System.Collections.Generic;
+
 namespace Models.ReportCenterModels
 {
    public class ProductSensitiveOperationReportDto :BaseModel
     {
+        /// <summary>
+        /// Display labels by operation code. This is the only list of the codes that opertypeName
+        /// recognises, so a new operation type needs one entry here and no other change in this
+        /// class. Keys are compared ordinally, which makes them case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> opertypeLabels =
+            new Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                { "onsale", "上架" },
+                { "offsale", "下架" },
+                { "price", "调价" }
+            };
+
         public int PAGE_ROW_NUMBER { get; set; }
         public string createtime { get; set; }
         public string productcode { get; set; }
@@ -48,7 +64,7 @@
         public string productname { get; set; }
 
         /// <summary>
-        /// 操作类型
+        /// 操作类型，已知编码及其显示名称见 opertypeLabels
         /// </summary>
         public string opertype { get; set; }
 
@@ -92,27 +108,19 @@
         public string operremark { get; set; }
 
         /// <summary>
-        /// Computed from opertype on every read, with no backing field and no setter. The
-        /// comparisons are exact and case-sensitive: "onsale", "offsale" and "price" each map to
-        /// their label. Any other value, including null or "OnSale", yields an empty string rather
-        /// than an error.
+        /// Computed on every read by looking up opertype in opertypeLabels, with no backing field
+        /// and no setter. The match is exact and case-sensitive. Any value without an entry there,
+        /// including null or "OnSale", yields an empty string rather than an error.
         /// </summary>
         public string opertypeName
         {
             get {
-                if(opertype == "onsale")
+                string label;
+
+                // TryGetValue throws on a null key, and opertype is null until it is set.
+                if(opertype != null && opertypeLabels.TryGetValue(opertype, out label))
                 {
-                    return "上架";
-                }
-
-                if(opertype == "offsale")
-                {
-                    return "下架";
-                }
-
-                if(opertype == "price")
-                {
-                    return "调价";
+                    return label;
                 }
 
                 return "";
